Cutting a picture into tiles always produces the real bottom-right piece, and GetASonImage accepts an isLast flag that it ignores. Callers that want the held-back slot to appear blank need an opt-in way to get it as the empty-tile picture, without changing today's default output.

Today `division` builds `row * row` tiles and passes `false` for `isLast` on every one. `GetASonImage` never reads that parameter. It always copies the `rect` region of `image` at 1:1 into a bitmap of the rect's size and draws the thin black border. So there is no way to ask for a blank last tile, although the shuffle in this class keeps the last slot fixed and that slot is the one the player treats as empty. The flag already sits in the signature, which suggests this was intended and never finished.

I want `GetASonImage` to honour `isLast` by drawing the empty-tile resource instead of the source region. `division` gets an optional trailing boolean that sets the flag only for the final index. An optional parameter with a default of `false` keeps the existing call in the data setup, `division(image, Grade, Spell.CreateRectangle(image.Width, Grade))`, compiling unchanged with the same output.

For the blank tile I crop the top-left `img.Width`×`img.Height` of `Resources.emptyImage` at 1:1. That is the same crop `GetEmptyImage` asks for when it calls `GetASonImage` with a rect at (0, 0), so a blank tile cut here looks the same as the spare empty image. The border is still drawn afterwards in both branches, so tile edges stay consistent. I considered `g.Clear(Color.White)` the way `ResizImage` does, but that would not match the empty-tile look used elsewhere.

Example: a 300-pixel image with row 3 has tile 8 at (200, 200, 100, 100). Today tile 8 is the picture's bottom-right corner. With the option on, tile 8 becomes the top-left 100×100 of the empty resource with a border, and tiles 0 to 7 are unchanged. With the option off, every tile, including tile 8, is exactly what it is today. Existing callers all pass `false` to `GetASonImage`, so their results do not change.

A test should pin down three things. The default call gives the same tiles as before. With the option on, only the last tile differs. The last tile's size still matches its rectangle.

@@ -74,17 +74,19 @@
         /// </summary>
         /// <param name="image">需要分割的图片</param>
         /// <param name="row">分割为n宫格</param>
+        /// <param name="emptyLast">为true时最后一块显示为空白图片</param>
         /// <returns>分割后的图片数组</returns>
-        public static Image[] division(Image image, int row, Rectangle[] rectArr)
+        public static Image[] division(Image image, int row, Rectangle[] rectArr, bool emptyLast = false)
         {
             // Produces row*row tiles, cutting tile i from rectArr[i]. rectArr therefore needs at
             // least row*row entries in row-major order, as CreateRectangle builds them, and a
-            // shorter array throws IndexOutOfRangeException.
+            // shorter array throws IndexOutOfRangeException. With emptyLast set, the final tile,
+            // the slot RadomRange keeps fixed, is drawn as the empty-tile picture instead.
             Image[] img = new Image[row * row];
 
             for (int i = 0; i < img.Length; i++)
             {
-                img[i] = GetASonImage(image, rectArr[i], false);
+                img[i] = GetASonImage(image, rectArr[i], emptyLast && i == img.Length - 1);
             }
             return img;
         }
@@ -99,8 +101,17 @@
             Graphics g = Graphics.FromImage(img);
 
             // Copies the rect region of image at 1:1 scale into a bitmap of the rect's size, then
-            // outlines it with a thin black border that gives each tile a visible edge.
-            g.DrawImage(image, new Rectangle(0, 0, img.Width, img.Height), rect, GraphicsUnit.Pixel);
+            // outlines it with a thin black border that gives each tile a visible edge. When
+            // isLast is set, the top-left region of the empty-tile resource is used instead, as
+            // GetEmptyImage does, so the blank slot matches the spare empty tile.
+            if (isLast)
+            {
+                g.DrawImage(Resources.emptyImage, new Rectangle(0, 0, img.Width, img.Height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+            }
+            else
+            {
+                g.DrawImage(image, new Rectangle(0, 0, img.Width, img.Height), rect, GraphicsUnit.Pixel);
+            }
             g.DrawRectangle(pen, 0, 0, img.Width - 0.3F, img.Height - 0.3F);
 
             g.Dispose();
